Saving the automatic print settings of a session tells every listening client that the session was updated, even when the interval sent is the one already stored. Confirming the settings without altering anything, or switching automatic printing off when it is already off, therefore causes needless notifications in the middle of a race. Announce the session only when its intermediate result interval really takes a new value. A request that repeats the stored value should still succeed with the usual response, and a real change should be stored and announced exactly as it is today.

The command loads the session inside a transaction, reads the id of its event, assigns `args.AutoPrintInterval` to `ses.IntermediateResultInterval` and commits. After that it sends its notifications. Nothing on that path looks at the interval the session had before the assignment, so by the time the first `_messenger.Send` is reached the code has no idea whether anything happened. Every successful request is announced as if it were a change.

This matters because repeated values are easy to produce. The flyout that edits these options sends the entered interval when automatic printing is enabled and zero when it is not. Someone who opens it and confirms without touching anything, with nothing changed meanwhile, sends the number already stored, and someone who confirms with printing still disabled sends another zero. Whoever listens for `SessionUpdated` or `SessionChanged` probably reloads something in response, and that work is wasted when the session is the same as before.

The comparison has to sit before the assignment, inside the transaction, because afterwards the old value is gone from the entity. I put the two together in a small private method, `ApplyInterval`, which returns false when the values are equal and otherwise assigns the new one and returns true. The remark about NHibernate tracking the entity moves along with the assignment it explains. Passing the whole `args` object keeps the comparison on the same two properties the assignment already uses, so I don't have to restate their numeric type in a signature.

I considered filtering in the flyout instead, by not sending a request when the fields are untouched. That would cover only one caller, and it would compare against whatever the screen loaded earlier, which may be out of date. The command has the value from its own load in hand, so its answer is better, and it applies to any client that sends the request. I also considered asking NHibernate whether the session is dirty, but that is a question about everything the session tracks, while I only care about one property.

With a stored interval of 5 and a request for 5, the present lines assign 5 over 5, commit, and go on to send. With the new lines `ApplyInterval` returns false, the transaction still commits, and `Execute` returns a success response before reaching the first `Send`. With a stored interval of 5 and a request for 0, both versions store 0 and go on to the notifications. A second request for 0 then finds 0 in place and stays quiet, whereas today it is announced again.

I keep zero as an ordinary value in the comparison. It is what the flyout sends for disabled printing, so moving from 5 to 0, or from 0 to 5, is a genuine change that others need to hear about. If the entity's property turns out to be nullable, a session with no interval yet is not equal to zero, so a first request for 0 is stored and announced just as it is now. That is the cautious side to fall on.

The early return comes after the transaction block and not from inside it. That way the unchanged path still ends its transaction with `tx.Commit()` as today, and there is only one way out of the block once the session has been loaded. The response is built the same way on both paths, so a caller cannot distinguish a repeated value from a change and has no need to. The event id is still read in both cases, which costs little and leaves the loading part alone.

There is one consequence I accept knowingly. If the commit succeeds but sending a notification fails, repeating the same request used to send the messages again, and now it will not, since the value is already stored. Using this command as a way to nudge clients was never its purpose, and closing that gap properly would need reliable delivery in the messenger, which is a different matter. The header comment promises a broadcast after each request, so it has to say when the messages go out and that a repeated value succeeds silently.

Tests should pin down both sides. For a session stored with 5, a request for 5 returns success, leaves 5 in place and sends nothing. A request for 10 stores 10 and sends `SessionUpdated`, carrying the session and event ids, and then `SessionChanged`. Going from 5 to 0 must be announced and repeating the 0 must not be, because that is the case where a careless check for an empty value would go wrong.

@@ -1,8 +1,10 @@
 /*
- * Changes the intermediate result interval of one session, then broadcasts SessionUpdated and
- * SessionChanged. The session is fetched by id inside a transaction. A missing id throws before
- * anything is changed or sent. The owning event's id is read while the entity is loaded, so the
- * first message can carry it after the transaction ends.
+ * Changes the intermediate result interval of one session. When the stored value really changes,
+ * SessionUpdated and SessionChanged are broadcast. A request for the value that is already stored
+ * succeeds without sending anything.
+ * The session is fetched by id inside a transaction. A missing id throws before anything is
+ * changed or sent. The owning event's id is read while the entity is loaded, so the first message
+ * can carry it after the transaction ends.
  */
 using System;
 using ObriNoService.Contracts.Command;
@@ -40,6 +42,8 @@
         public override UpdateAutoPrintSettingsArgs.Response Execute(UpdateAutoPrintSettingsArgs args)
         {
             int eventId;
+            // Decided inside the transaction, while the previous interval is still known.
+            bool changed;
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var ses = _nhSession.Get<Session>(args.SessionId);
@@ -50,15 +54,19 @@
 
                 eventId = ses.Event.Id;
 
-                // No explicit Save is made. The loaded session entity is tracked by NHibernate,
-                // and the new value is written when the transaction commits.
-                ses.IntermediateResultInterval = args.AutoPrintInterval;
+                changed = ApplyInterval(ses, args);
 
                 tx.Commit();
             }
             
-            // Both notifications are sent only after a successful commit. SessionUpdated also
-            // carries the event id, while SessionChanged names only the session.
+            // The session already had the requested interval, so there is nothing to announce.
+            if (!changed)
+            {
+                return Success(new UpdateAutoPrintSettingsArgs.Response());
+            }
+
+            // Both notifications are sent only after a successful commit that changed the interval.
+            // SessionUpdated also carries the event id, while SessionChanged names only the session.
             _messenger.Send(new SessionUpdated
             {
                 SessionId = args.SessionId,
@@ -78,5 +86,22 @@
             _nhSession.Dispose();
             base.Dispose();
         }
+
+        // Puts the requested interval on the session and tells whether that made a difference.
+        // Zero is compared like any other value, so going to or from zero counts as a change,
+        // while repeating it does not.
+        private static bool ApplyInterval(Session ses, UpdateAutoPrintSettingsArgs args)
+        {
+            if (ses.IntermediateResultInterval == args.AutoPrintInterval)
+            {
+                return false;
+            }
+
+            // No explicit Save is made. The loaded session entity is tracked by NHibernate,
+            // and the new value is written when the transaction commits.
+            ses.IntermediateResultInterval = args.AutoPrintInterval;
+
+            return true;
+        }
     }
 }
